The section and material pickers for both brace blocks can leave out the value the brace holds right now. If a connection already carries a section of a shape that is not offered, or a material that is not steel, the user opens the picker and the current choice is missing, as if it were invalid or lost. Each picker should always offer the value its own brace currently holds, next to the usual choices. What is offered otherwise should stay as restricted as it is, and one brace's value must not widen the other's list.

Each of the two constructors builds two ArticleCollectionFactory objects, one for sections and one for materials, and hands each a predicate over catalogue names. The section predicate looks up the Shape of the item and accepts I, T, C, HollowSection, L, S, WB and Z. The material predicate accepts an item only when its MaterialType is Steel. Neither looks at what the brace holds, although mConnection is assigned just above and is the source of that value.

That is the gap. A connection can arrive with a section or material name set somewhere other than through these pickers, and nothing in the predicates takes that into account. The property then probably shows one name while the list opened for it has no such entry. The user cannot tell whether the value is wrong or simply filtered away, and has nothing in the list to confirm it against.

I add one alternative to each predicate: the item is accepted when it equals the connection's current value for that same property. The upper predicates compare with ULBrace_Section and ULBrace_Material, the lower ones with LLBrace_Section and LLBrace_Material, so the blocks stay independent. The shape and steel tests stay as they are, including the C test that appears twice, which is harmless and not part of this need. The comparison goes first, so a match needs no catalogue lookup at all.

The obvious alternative is to widen the filters, by accepting more shapes or dropping the steel test. That would offer unsuitable entries to every user in order to help the few connections that already hold one. Another is to append the current name to the array the article methods return, but those return NameImagePair objects that the factory builds, and I would have to make a matching image myself. Going through the predicate lets the factory build the entry like any other.

Take a connection whose ULBrace_Material is "6061-T6", catalogued with a type other than Steel. Today the predicate gives false for "6061-T6" and true for a steel entry such as "A36", so the current material is absent. With the new condition both give true. If ULBrace_Material is "A36" instead, "6061-T6" gives false before and after, so an ordinary connection sees the same list. Sections behave alike: a current LLBrace_Section whose shape is outside the accepted ones goes from false to true, and any other name with that shape stays at false.

The value is read from mConnection inside the lambda rather than copied into a local in the constructor. A copy would go stale as soon as the user picked something else. Read this way, the exemption follows the current value, and once a steel material replaces "6061-T6", the latter loses its exemption the next time the predicate runs. I accept that: the aim is to show the present choice, not to remember earlier ones. It does rest on the factory running the predicate whenever it creates a collection rather than once up front, which still has to be checked in ArticleCollectionFactory.

A few edges are settled by plain string equality. A null or empty current value matches no real catalogue name, so it adds nothing. A name that differs in case does not match either. A current name that the catalogue does not contain is probably never passed to the predicate, so it still will not appear; inventing an entry for it is a different matter. How the factory combines the predicate with search criteria is its own affair, and I expect a search that does not match the current name to go on hiding it.

Two summaries on the material article methods describe their lists as steel only, and that stops being wholly true, so they need rewording, as do the comments beside the predicates. No signature or property id changes, so AISCConnectionDesignVM, which refers to GPlateCVR_VM, is unaffected. Tests should pin down, for each of the four pickers, that an otherwise excluded current value is offered, that another excluded entry is not, that the exemption follows a changed value, and that setting the upper brace does not alter the lower brace's list.

@@ -32,14 +32,18 @@
 			public GPlateCVR_VM_Zone4(IGPlateCVR Connection, IConnectionDatabase Database) {
 				mConnection = Connection;
 				mDatabase = Database;
-				// The filter admits a section name only if its Shape is one of the listed shapes;
-				// any other shape, such as a plate, is left out of the picker.
-				mArticleFactoryULBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (String Item) => (((mDatabase.Sections[Item].Shape == SectionShapes.I) || (mDatabase.Sections[Item].Shape == SectionShapes.T)
+				// The filter admits a section name if its Shape is one of the listed shapes. Any
+				// other shape, such as a plate, is left out of the picker, unless it is the section
+				// the brace holds now: the current choice is always offered. It is read from the
+				// connection inside the lambda, so it follows later changes of the section.
+				mArticleFactoryULBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (String Item) => ((Item == mConnection.ULBrace_Section)
+				   || ((mDatabase.Sections[Item].Shape == SectionShapes.I) || (mDatabase.Sections[Item].Shape == SectionShapes.T)
 				   || (mDatabase.Sections[Item].Shape == SectionShapes.C) || (mDatabase.Sections[Item].Shape == SectionShapes.C) || (mDatabase.Sections[Item].Shape == SectionShapes.HollowSection)
 				   || (mDatabase.Sections[Item].Shape == SectionShapes.L) || (mDatabase.Sections[Item].Shape == SectionShapes.S) || (mDatabase.Sections[Item].Shape == SectionShapes.WB) || (mDatabase.Sections[Item].Shape == SectionShapes.Z))));
-				// Only catalogue materials whose MaterialType is Steel are offered for the brace
-				// material.
-				mArticleFactoryULBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (String Item) => (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel));
+				// Catalogue materials whose MaterialType is Steel are offered for the brace
+				// material, plus the material the brace holds now, whatever its type.
+				mArticleFactoryULBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (String Item) => ((Item == mConnection.ULBrace_Material)
+				   || (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel)));
 			}
 			#endregion
 
@@ -73,7 +77,8 @@
 			}
 			/// <summary>
 			/// Same criteria handling as the section picker, but for property 37, using the
-			/// steel-only material factory.
+			/// material factory, which admits steel materials and the material the brace
+			/// currently holds.
 			/// </summary>
 			[PropertyArticleItemsValues(37, "LABEL_SCR_00000276", typeof(AISCStrings))]
 			public NameImagePair[] ULBrace_MaterialArticleContent(String[] Criteria) {
@@ -401,12 +406,16 @@
 			public GPlateCVR_VM_Zone5(IGPlateCVR Connection, IConnectionDatabase Database) {
 				mConnection = Connection;
 				mDatabase = Database;
-				// Same shape filter as the first zone: only the listed section shapes reach the
-				// LLBrace section picker.
-				mArticleFactoryLLBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (String Item) => (((mDatabase.Sections[Item].Shape == SectionShapes.I) || (mDatabase.Sections[Item].Shape == SectionShapes.T)
+				// Same shape filter as the first zone: the listed section shapes reach the LLBrace
+				// section picker, together with the section this brace holds now. The section of the
+				// other brace plays no part here.
+				mArticleFactoryLLBrace_Section = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, (String Item) => ((Item == mConnection.LLBrace_Section)
+				   || ((mDatabase.Sections[Item].Shape == SectionShapes.I) || (mDatabase.Sections[Item].Shape == SectionShapes.T)
 				   || (mDatabase.Sections[Item].Shape == SectionShapes.C) || (mDatabase.Sections[Item].Shape == SectionShapes.C) || (mDatabase.Sections[Item].Shape == SectionShapes.HollowSection)
 				   || (mDatabase.Sections[Item].Shape == SectionShapes.L) || (mDatabase.Sections[Item].Shape == SectionShapes.S) || (mDatabase.Sections[Item].Shape == SectionShapes.WB) || (mDatabase.Sections[Item].Shape == SectionShapes.Z))));
-				mArticleFactoryLLBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (String Item) => (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel));
+				// Steel materials, plus the material this brace holds now, whatever its type.
+				mArticleFactoryLLBrace_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, (String Item) => ((Item == mConnection.LLBrace_Material)
+				   || (mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel)));
 			}
 			#endregion
 
@@ -434,8 +443,8 @@
 				else return mArticleFactoryLLBrace_Section.CreateCollection(Criteria[0], Criteria[1]);
 			}
 			/// <summary>
-			/// Material picker for id 53, limited to steel materials by the factory built in the
-			/// constructor.
+			/// Material picker for id 53. The factory built in the constructor limits it to steel
+			/// materials and the material the brace currently holds.
 			/// </summary>
 			[PropertyArticleItemsValues(53, "LABEL_SCR_00000276", typeof(AISCStrings))]
 			public NameImagePair[] LLBrace_MaterialArticleContent(String[] Criteria) {
